When a Session fails partway through starting (the scene launch throws, or the first frames fail their command check), the test's using statement never disposes it. The stand-in server keeps listening, the log hook stays attached and the scene may stay loaded, so one broken start can disturb the tests after it. A failed start should clean up after itself and still report the original failure.

The constructor runs its steps in a fixed order. It sets the current directory and saved IP, builds and starts the stand-in server, hooks OnLog into Application.logMessageReceived, then calls DemoStart.Launch, sets Manager.EngineConfig.serverPort and runs Do("wait 2"). Any of the last three can throw: Launch may fail, Manager may be null if the scene never came up, and Do asserts that "wait 2" is accepted. Tests create a Session with `using var s = new Session();`. In C#, when the constructor throws, the variable is never assigned and Dispose never runs. So the server's socket stays bound, OnLog stays on a static event with a reference to a Session nobody holds, and whatever scene Launch managed to load is never unloaded. The next test then starts with engine statics that are not clean, which is exactly what Dispose exists to prevent.

The fix belongs in the constructor. It wraps the steps after the hook in a try block, and on failure calls Dispose and rethrows. I leave Server.Start outside the try. If Start itself throws, nothing has been hooked or launched yet, and stopping a server that never started is not something I want to depend on. I use a bare `throw;` so the test sees the original exception and stack. Dispose can fail in turn when the state is half built, so the call goes inside its own try/catch that swallows the teardown error. Otherwise that error would replace the start failure, which is the one worth reporting.

Dispose also has to handle the half-built state. Today it unhooks the log, calls Manager.DisconnectAndCleanup(false), unloads the scene and stops the server, all in a row. If Launch failed early, Manager (NORBELORNetworkManager.Instance) is probably null, and the disconnect call throws a NullReferenceException. Then neither UnloadScene nor Server.Stop runs. I make the disconnect conditional on a manager existing, and I move Server.Stop into a finally so the port is released even when disconnecting or unloading throws. On the normal path the order stays the same: unhook, disconnect, unload, stop. Callers that dispose a healthy Session see no difference.

Two examples. Suppose Launch throws. Today the exception reaches the test, the server is still listening and OnLog is still hooked, and every later Unity message is appended to a dead list. After the change, the handler is removed, UnloadScene runs, the server stops, and the test sees the same Launch exception. Now suppose the scene loads but "wait 2" is refused. Today Do's assertion escapes with the scene loaded and the client still pointed at a live server. After the change, Dispose disconnects through the existing manager, unloads the scene, stops the server, and the assertion failure propagates unchanged.

A test for this should force a start failure and then check two things: that a fresh Session starts and logs in normally afterwards, and that the failing Session's server port no longer accepts connections.

@@ -53,11 +53,29 @@
             Server.Start();
             // Hooked before Launch so messages logged while the scene boots are captured too.
             Application.logMessageReceived += OnLog;
-            DemoStart.Launch();
-            // The port is set after Launch, once the scene that Manager reads from exists.
-            Manager.EngineConfig.serverPort = Server.Port;
-            // Two frames let the login screen draw before the first Screen() call.
-            Do("wait 2");
+            try
+            {
+                DemoStart.Launch();
+                // The port is set after Launch, once the scene that Manager reads from exists.
+                Manager.EngineConfig.serverPort = Server.Port;
+                // Two frames let the login screen draw before the first Screen() call.
+                Do("wait 2");
+            }
+            catch
+            {
+                // A Session whose constructor throws is never disposed by the test's using
+                // statement, so it tears itself down here instead of leaving the server listening,
+                // the log hooked and the scene loaded for the next test.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                    // The start failure rethrown below says more than a teardown failure would.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -177,10 +195,18 @@
             // Unhooked first so messages from teardown do not land in this Session's list.
             Application.logMessageReceived -= OnLog;
             // Disconnects before the scene unloads and the server stops, so the server sees an
-            // orderly leave rather than a dropped socket.
-            Manager.DisconnectAndCleanup(false);
-            EngineLoop.UnloadScene();
-            Server.Stop();
+            // orderly leave rather than a dropped socket. There is no manager to disconnect when
+            // the scene never came up during a failed start.
+            try
+            {
+                Manager?.DisconnectAndCleanup(false);
+                EngineLoop.UnloadScene();
+            }
+            finally
+            {
+                // Stops the server even if disconnecting or unloading throws, so its port is freed.
+                Server.Stop();
+            }
         }
     }
 
